On the department setup page, the code that works out which department is selected in the grid is written out twice, once for updating and once for deleting. In both places the result is held in a flag that is true when nothing is selected, so the conditions read backwards. Filling the grid is also repeated, for the first load and for paging. Each of these rules should live in one place and read plainly, so that update and delete cannot drift apart on which department they act on. What users see and do must stay exactly the same.

The update and delete handlers both need to know which department the user has picked in gvDept, and each works it out with its own loop. Each loop walks the rows, finds the rbDept radio button, and for a checked row converts the text of Cells[2] to a long. Apart from comments and indentation, the two loops are the same code, and nothing ties them together.

That matters because the row rule carries more knowledge than it seems to. It knows the control name, it knows that the id sits in the third cell, and it decides which row wins if several are checked. If someone reorders the grid columns and corrects the index in only one handler, update and delete would take their ids from different cells. For a page that deletes records by that id, this is the kind of drift I want to make impossible.

The flag makes the reading worse. It is called validate, starts as true, and becomes false when a checked row is found, so the useful branch hangs on !validate. A reader has to turn the meaning around to see that the condition really asks whether something is selected. I want the condition to say that directly.

The smaller repetition is the grid binding. Page_Load on a first request and gvDept_PageIndexChanging both create a Department, assign GetDepartments() to gvDept.DataSource and call DataBind(). The only real difference is that paging sets gvDept.PageIndex first, and that must stay ahead of the bind. A private BindDepartments method covers the shared part, with the paging assignment left in its handler.

For the selection I choose a private method that returns a bool and hands the id back through an out parameter. A method that returns only a long would need 0 to mean that nothing is selected, which mixes a marker with an id. A nullable long would work, but the handlers would then have to unwrap it wherever they use id. With the out form, id remains a plain long in both handlers and the code inside the branches needs no attention. I declare the variable on its own line before the call, which fits the plain style of the page and does not lean on newer language syntax.

It is tempting to return as soon as the first checked row is found, but that would change a result. The present loops run to the end, so with several rows checked the last one supplies the id. It would also skip converting the later checked cells. I keep the full walk and state the rule in the method's comment, since that rule now has only one home.

Take a page whose rows carry the ids 4, 7 and 9, with only 7 checked. Today the loop leaves id at 7 and validate at false, so !validate lets the handler go on. With the shared method, id comes back as 7 and the return value is true, so the same branch runs with the same id. If 4 and 9 are both checked, both forms end with 9. If nothing is checked, today id stays 0 and validate stays true; afterwards the method yields 0 and false, and the handler takes its other branch just as before.

Error handling needs a check too, because the conversion moves into another method. In btnUpdate_Click the lookup sits inside the try block, and the call stays at that same spot, so a cell whose text is not a number still throws within that try. In btnDelete_Click the lookup comes first in the handler with no try around it, and there the exception still leaves the handler. The shared method therefore must not catch anything or switch to a forgiving parse, as either would alter one of the two handlers.

Nothing public changes. The handlers keep their names and signatures, which the page markup probably relies on for its event wiring, and both new methods are private. There is another setup page under the Employee folder with handlers of the same names, and private members here have no effect on it. The class is partial, so it is still worth checking that no other part declares the same method names, though that other part most likely holds only control fields.

A test should pin down the selection rule above all: no row checked, one row checked, and two rows checked with the later one winning, run through both update and delete so that they are shown to agree. For the binding, the first request should fill the grid, and a page change should show the rows of the requested page, which confirms that the index is still set before the data is bound. A non-numeric id cell is a useful last case, since it should go on behaving differently in the two handlers.

@@ -36,9 +36,7 @@
                 {
                     Response.Redirect("~/Default.aspx");
                 }
-                Department objDept = new Department();
-                gvDept.DataSource = objDept.GetDepartments();
-                gvDept.DataBind();
+                BindDepartments();
             }
         }
 
@@ -81,22 +79,8 @@
             {
                 try
                 {
-                    // Only the rows of the current page are scanned. With several rows checked,
-                    // the last one in row order gives the id, and validate stays true if none is
-                    // checked.
-                    long id = 0;
-                    bool validate = true;
-                    foreach (GridViewRow row in gvDept.Rows)
-                    {
-                        RadioButton rb = (RadioButton)row.FindControl("rbDept");
-                        if (rb.Checked)
-                        {
-                            // The third cell holds the department id as text.
-                            id = Convert.ToInt64(row.Cells[2].Text);
-                            validate = false;
-                        }
-                    }
-                    if (!validate)
+                    long id;
+                    if (TryGetSelectedDeptId(out id))
                     {
                         UserDetails udetails = new UserDetails();
                         Department objDept = new Department();
@@ -148,9 +132,7 @@
         protected void gvDept_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             gvDept.PageIndex = e.NewPageIndex;
-            Department objDept = new Department();
-            gvDept.DataSource = objDept.GetDepartments();
-            gvDept.DataBind();
+            BindDepartments();
         }
 
         /// <summary>
@@ -188,18 +170,8 @@
         /// </summary>
         protected void btnDelete_Click(object sender, EventArgs e)
         {
-            long id = 0;
-            bool validate = true;
-            foreach (GridViewRow row in gvDept.Rows)
-            {
-                RadioButton rb = (RadioButton)row.FindControl("rbDept");
-                if (rb.Checked)
-                {
-                    id = Convert.ToInt64(row.Cells[2].Text);
-                    validate = false;
-                }
-            }
-            if (!validate)
+            long id;
+            if (TryGetSelectedDeptId(out id))
             {
                 Department objUser = new Department();
                 UserDetails udetails = new UserDetails();
@@ -227,6 +199,38 @@
         }
 
         /// <summary>
+        /// Fetches the departments and binds them to the grid.
+        /// </summary>
+        private void BindDepartments()
+        {
+            Department objDept = new Department();
+            gvDept.DataSource = objDept.GetDepartments();
+            gvDept.DataBind();
+        }
+
+        /// <summary>
+        /// Scans the rows of the current page for the checked department. With several rows
+        /// checked, the last one in row order gives the id. Returns false, with an id of 0, if
+        /// none is checked.
+        /// </summary>
+        private bool TryGetSelectedDeptId(out long id)
+        {
+            id = 0;
+            bool selected = false;
+            foreach (GridViewRow row in gvDept.Rows)
+            {
+                RadioButton rb = (RadioButton)row.FindControl("rbDept");
+                if (rb.Checked)
+                {
+                    // The third cell holds the department id as text.
+                    id = Convert.ToInt64(row.Cells[2].Text);
+                    selected = true;
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// Shows the message and then reloads SetupDept.aspx. The key "ALPS" means only the first
         /// registration in a request is emitted.
         /// </summary>
